The favourites search ignores the currency posted with the request, so someone requisitioning in one currency is offered favourites held in another. When a currency is posted, return only favourites in that currency, with ids and counts to match; requests without a usable currency must keep getting every favourite.

GetSearch builds allFavs from company, user and requisition type alone, and its own comment says it has no currency filter, unlike GetFavourites. Nothing in that query looks at a posted currency, so the value is silently lost. Suppose a user has two favourites of the same type, one with CURNCYID "USD" and one with "CAD". Posting currency "CAD" gives both today; with the filter it gives only the second, and requisitions becomes 1 instead of 2 because it is counted from allFavs.

The filter has to be optional. Requiring equality even for an empty currency would turn a search without one into a search for favourites whose CURNCYID is blank, which would break any page that never sends the value. So an empty currency lets every row through, and only a real one narrows the list. I filter before the count and before ids are numbered, so neither refers to rows that were left out. Sorting and paging stay out of GetSearch, since the need here is only about currency.

GetItemCost already treats the texts "null" and "undefined" as no currency, presumably because page scripts post them when nothing is chosen. The search needs the same rule, otherwise "undefined" would match no favourite and empty the results. Rather than write the rule twice, I move it into one private method that both actions call. It does not trim, because GetItemCost passes the value on as posted today and should continue to; GetSearch trims for itself, so " CAD " works as "CAD" and a blank value counts as none.

Tests should pin down four search cases: a matching currency, no currency at all, the text "undefined", and a currency none of the favourites has, which should give an empty list and a count of 0. The item cost lookup should get the same currency as before, including for "null". It still has to be checked that CURNCYID is stored without padding, because the comparison is plain equality.

@@ -143,9 +143,13 @@
             var company = Request.Params.Get("cmp") != null ? Request.Params.Get("cmp").Trim() : string.Empty;
             var requisitionType = Request.Params.Get("rtp") != null ? Convert.ToInt32(Request.Params.Get("rtp").Trim()) : 0;
 
-            // Unlike GetFavourites, this returns every favourite for the company, user and type,
-            // with no currency filter, sorting or paging; ids run from 0 over all rows.
-            var allFavs = _unitOfWork.RequisitionFavouriteItemRepository.GetByCompanyByUserByType(company, userid, requisitionType);
+            // A posted currency keeps only the favourites whose CURNCYID equals it; without one,
+            // every favourite for the company, user and type is returned. Unlike GetFavourites,
+            // there is no sorting or paging; ids run from 0 over all returned rows.
+            var currency = GetPostedCurrency().Trim();
+            var allFavs = _unitOfWork.RequisitionFavouriteItemRepository.GetByCompanyByUserByType(company, userid, requisitionType)
+                                                                        .Where(fav => currency == string.Empty || fav.CURNCYID == currency)
+                                                                        .ToList();
 
             var requisitions = allFavs.Count();
             Array ids = null;
@@ -165,6 +169,13 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        private string GetPostedCurrency()
+        {
+            // The literal texts "null" and "undefined" are treated as no currency.
+            var currency = Request.Params.Get("currency") ?? string.Empty;
+            return currency == "null" || currency == "undefined" ? string.Empty : currency;
+        }
+
         [HttpPost]
         public ActionResult GetSettings(int req_type)
         {
@@ -201,9 +212,7 @@
             var company = Request.Params.Get("company") != null ? Request.Params.Get("company") : string.Empty;
             var item = Request.Params.Get("item") != null ? Request.Params.Get("item") : string.Empty;
             var vendor = Request.Params.Get("vendor") != null ? Request.Params.Get("vendor") : string.Empty;
-            var currency = Request.Params.Get("currency") != null ? Request.Params.Get("currency") : string.Empty;
-            // The literal texts "null" and "undefined" are treated as no currency.
-            currency = currency == "null" || currency == "undefined" ? "" : currency;
+            var currency = GetPostedCurrency();
             
             var cost = new decimal(0);
             // Cost stays 0 unless both item and company are non-empty, so the repository is never
